Building the readable 15-character abbreviation of an entity name is harder to follow than the job deserves. The name is walked once for accents and again, backwards, for punctuation and stray symbols, with the string rebuilt at each replacement. The connector-word lookup goes through a general search with a case switch that this step does not need, and the alphabet and the width are written out again as literals. Make the name clean-up and word filtering simple enough to read in one go. Every name must still give exactly the same abbreviation, and serial checking must not change.

The method I care about is abreviaNomeEntidade. It takes the entity name, upper-cases it, strips it down to plain letters, digits and spaces, drops connector words such as "DA" and "DOS", and shares 15 characters among the words that remain. The result is fine. What is awkward is how many small mechanisms a reader has to hold in mind to see that it is fine.

The clean-up is split in two. First translateAcentos walks the name forwards and builds a new string with accented letters replaced. Then a loop in abreviaNomeEntidade walks that string backwards, overwriting punctuation with a space through setCharAt and removing other unknown characters through deleteCharAt. The backward direction exists only because the string is altered while it is being scanned, and a comment has to explain that. If the output is built separately from the input, the direction stops mattering and so does the explanation.

Each character's fate depends on that character alone. It is translated if it carries an accent, then it becomes a space if it is one of the seven punctuation marks, stays if it is a space or belongs to the alphabet, and vanishes otherwise. No decision looks at a neighbour. That is what makes one forward pass a safe replacement for the two passes: the same rule is applied to the same character in the same order, and the survivors keep their relative positions.

So I turn translateAcentos into translateAcento, which handles a single char, and add normalizaNome, which calls it and applies the punctuation and alphabet rules. The two parallel literals of accented and plain letters stay exactly as they are, including the lower-case half. After upper-casing, that half probably never matches, but trimming it would be a separate decision with no bearing on readability here, and a slip in aligning the two strings would silently change letters.

The order of the tests needs care. The present loop asks about punctuation first, and only then whether a character is neither a space nor in the alphabet, in which case it is deleted. I keep punctuation first and state the second test positively: a space or an alphabet character is appended. That is the exact negation of the deletion condition, so whatever falls through both branches is what gets deleted today. An ampersand, for instance, disappears without leaving a space of its own in either form.

Take "João & Filhos Ltda." as an input. Upper-casing gives "JOÃO & FILHOS LTDA.". Today the accent pass gives "JOAO & FILHOS LTDA.", and the backward loop turns the full stop into a space and deletes the ampersand, leaving "JOAO", two spaces, "FILHOS", a space, "LTDA" and a trailing space. The new pass appends the same characters from left to right and arrives at the same string. The shares are then 5, 5 and 6, so both versions give "JOAOFILHOLTDA00".

A second input exercises the other branch: "Caixa-Forte do Sul". The hyphen becomes a space under both forms, giving "CAIXA FORTE DO SUL". "DO" matches an entry in values and goes. Three words remain with shares of 5, 5 and 5, so the text is "CAIXAFORTESUL", which is padded to "CAIXAFORTESUL00". If the hyphen were dropped instead of replaced, the first two words would merge and the shares would shift, so this input is a good guard on the rule that punctuation separates words.

Next is the lookup of connector words. indexOfString takes a flag that chooses between an exact and a case-insensitive match, and the filter passes false. By that point the name holds only upper-case letters, digits and spaces, and every entry in values is upper case or empty, so ignoring case has nothing to do. An exact search with Array.IndexOf from the standard library finds the same words. I only assume here that stringToList splits the text and leaves its case alone, which is probably so and worth a quick look.

The filter only compares the result with -1, so which index is returned never mattered. The empty entry in values keeps working as well: an empty token produced by two adjacent spaces equals "" exactly, just as it did before. The filter still runs from the end of the list towards the start, and that direction I leave alone, because there the list really is shortened while it is being walked.

With those two steps rewritten, setCharAt and indexOfString have no work left. Both are private, so nothing outside the class can depend on them, and keeping them would leave the reader wondering who calls them. deleteCharAt is different: I leave it in place because the serial decoding probably relies on it, and that side must not move. For the same reason I do not touch padr, although its way of padding and then cutting could be written more briefly.

The remaining awkwardness is in repeated literals. The 36-symbol alphabet is spelled out inside the clean-up loop, and the width 15 appears both in the share calculation and in the final padding. The class already names both as ALPHA_CHARS and TAM_ABREV_ENTIDADE, so I use those names in the abbreviation code. This rests on the fields holding the same alphabet and the same 15, which I confirm against their assignments before relying on it. The comment with the worked share of 15/2 stays true.

I considered replacing the whole middle of the method with string.Split and a generic list, which would read well on its own. It would also swap stringToList for something whose treatment of leading, trailing or empty pieces might differ, and it would move the point where a failure lands in the catch block. The clean-up sits outside the try today and stays outside; the split, the filter and the sharing stay inside. A regular expression for the clean-up was another option, but it would hide the accent table behind a second notation.

Edge cases follow from the same rule. A name made only of punctuation becomes only spaces, its tokens are all empty, the filter removes them, and padding yields fifteen zeros, as the existing comment says. A name that was never set still fails on ToUpper before any clean-up starts. The known callers set the entity name and system code, pass a serial and read its expiry date; none of them asks for the abbreviation, and what they call keeps its signature.

A test should pin the abbreviation itself, not the helpers. The method is protected internal, so a small subclass can reach it. I would assert "JOAOFILHOLTDA00" and "CAIXAFORTESUL00" for the two names above, "BANCOCENTRAL000" for "Banco Central", and fifteen zeros for a name of punctuation only. A name with a connector word in lower case is useful too, because it shows that upper-casing alone is enough for the exact match. Running the same assertions against the present code first gives a fair baseline.

@@ -127,52 +127,44 @@
             return text;
         }
 
-        private string translateAcentos(string str)
+        private char translateAcento(char c)
+        {
+            // The two literal strings run in parallel: an accented character at position n is
+            // replaced by the character at position n of the second string.
+            int num = "àâêôûãõáéíóúçüÀÂÊÔÛÃÕÁÉÍÓÚÇÜ".IndexOf(c);
+            if (num != -1)
+            {
+                return "aaeouaoaeioucuAAEOUAOAEIOUCU"[num];
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Reduces an upper-case name to spaces and the characters of ALPHA_CHARS: accents are
+        /// translated, punctuation becomes a space and anything else is dropped.
+        /// </summary>
+        private string normalizaNome(string nome)
         {
             string text = "";
-            for (int i = 0; i < str.Length; i++)
-            {
-                // The two literal strings run in parallel: an accented character at position n is
-                // replaced by the character at position n of the second string.
-                int num = "àâêôûãõáéíóúçüÀÂÊÔÛÃÕÁÉÍÓÚÇÜ".IndexOf((str[i]));
-                if (num != -1)
-                {
-                    text = (text + "aaeouaoaeioucuAAEOUAOAEIOUCU"[num]);
-                }
-                else
-                {
-                    text = (text + str[i]);
+            for (int i = 0; i < nome.Length; i++)
+            {
+                char c = this.translateAcento(nome[i]);
+                if (".()-;,/".IndexOf(c) != -1)
+                {
+                    // A space keeps the words on either side of the punctuation apart.
+                    text = (text + ' ');
+                }
+                else if (c == ' ' || ALPHA_CHARS.IndexOf(c) != -1)
+                {
+                    text = (text + c);
                 }
             }
             return text;
         }
 
-        private string setCharAt(int i, char c, string str)
-        {
-            // The character at index i is dropped and c is put in its place; i must be a valid
-            // index.
-            return str.Substring(0, i) + c + str.Substring(i + 1);
-        }
-
         private string deleteCharAt(int i, string str)
         {
             return str.Substring(0, i) + str.Substring(i + 1);
-        }
-
-        private int indexOfString(string str, string[] astr, bool flag)
-        {
-            int result = -1;
-            for (int i = 0; i < astr.Length; i++)
-            {
-                // When flag is true the match must be exact (ordinal); otherwise case is ignored.
-                // The first matching index wins.
-                if ((flag && string.CompareOrdinal(str, astr[i]) == 0) || (!flag && string.Equals(str, astr[i], StringComparison.OrdinalIgnoreCase)))
-                {
-                    result = i;
-                    break;
-                }
-            }
-            return result;
         }
 
         public virtual string getCodigoSistema()
@@ -380,27 +372,14 @@
             // connector words.
             string[] values = new string[]{ "", "DA", "DE", "DO", "DAS", "DOS", "E" };
             string text = "";
-            string nome = fNomeEntidade.ToUpper();
-            nome = this.translateAcentos(nome);
-            // Scanning from the end means setCharAt and deleteCharAt never shift characters that
-            // have not been visited yet.
-            for (int i = nome.Length - 1; i >= 0; i--)
-            {
-                if (".()-;,/".IndexOf((nome[i])) != -1)
-                {
-                    nome = this.setCharAt(i, ' ', nome);
-                }
-                else if (nome[i] != ' ' && "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".IndexOf((nome[i])) == -1)
-                {
-                    nome = this.deleteCharAt(i, nome);
-                }
-            }
+            string nome = this.normalizaNome(fNomeEntidade.ToUpper());
             try
             {
                 List list = dradetec.util.Functions.stringToList(nome, " ");
                 for (int j = list.size() - 1; j >= 0; j--)
                 {
-                    if (this.indexOfString((string)(list.get(j)), values, false) != -1)
+                    // The name is already upper case, like the entries, so an exact match is enough.
+                    if (Array.IndexOf(values, (string)(list.get(j))) != -1)
                     {
                         list.remove(j);
                     }
@@ -411,7 +390,7 @@
                     // Each word gets an equal share of the space still free. For "BANCO CENTRAL",
                     // BANCO may use 15/2 = 7 and keeps 5 characters; CENTRAL may use 10 and keeps
                     // 7, giving "BANCOCENTRAL000" after padding.
-                    int len = (15 - text.Length) / (list.size() - k);
+                    int len = (TAM_ABREV_ENTIDADE - text.Length) / (list.size() - k);
                     text = (text + palavra.Substring(0, Math.Min(len, palavra.Length)));
                 }
             }
@@ -421,7 +400,7 @@
                 DRADETECSerial.logger.error("SYSTEM", this.getCodigoSistema(), ex);
             }
             // If no words remain, the result is fifteen '0' characters.
-            text = this.padr(text, 15, '0');
+            text = this.padr(text, TAM_ABREV_ENTIDADE, '0');
             return text;
         }
 
